SDK setup is all or nothing: any component that calls Initialize also gets the media and export environments started, even if it only needs the login context and configuration. A failure in either one then blocks a caller that had no use for it.

Let a caller say which of the two it needs, including neither, and let a later caller in the same process add what is still missing without repeating what already succeeded. Calling Initialize with no arguments must keep setting up everything, in the same order and with the same retry behaviour after a failure.

Initialize has a single boolean behind it. When it is false, the method takes the lock, checks again, switches off configuration refresh, initializes the multi-user environment, sets three environment options, then starts the media environment and the export environment, and only then sets the flag. There is no way to stop partway, because the flag can only say that everything has run or that nothing counts as having run.

That is awkward for a caller with narrow needs. Both the auto-detect class and the hardware driver call Initialize with no arguments, and the auto-detect side probably never exports anything, though that still has to be checked before it is moved to a narrower call. Today, if the export step throws, the exception reaches such a caller even though the multi-user setup it wanted has already gone through, and the flag stays false.

The state therefore has to record which parts are done. I replace the boolean with a flags enum that has a bit for the core setup, one for media and one for export, plus All for the three together. A new overload takes the wanted parts and always adds the core bit, since the media and export steps are run after the environment options today and I want that to hold for every request. Passing Core alone means neither of the optional two.

I considered two boolean parameters for media and export, but the method would still need separate memory of what has run, and two bare booleans read poorly at a call site. Separate public methods for each environment would duplicate the check, lock and re-check sequence, or leave callers responsible for the order. One field holding all the bits also keeps the unlocked first check a single read of a single value, as it is now, rather than several flags that could be seen in different states.

Take a fresh process where the first call asks for Core and the second passes no arguments. Under the present lines the first request cannot be expressed, so the caller runs all the steps and the flag becomes true. Under the new lines the first call has the value 1 as both required and missing, runs the multi-user block only, and stores 1. The second requires 7, finds 6 missing, skips the multi-user block, starts media and then export, and stores 7. A third call of either kind returns at the outer check without taking the lock.

Failure handling needs care. It would be tempting to record each bit as soon as its step succeeds, but that would change what a no-argument caller gets: today a throwing export step means the next call repeats the whole sequence. I keep that by adding the bits once, after every missing step has returned. If a first full call throws in export, the field stays 0 and the next call again finds 7 missing. If Core was recorded earlier and a later full call throws in export, the field stays 1, so the retry repeats media and export but not the core setup.

Concurrency stays as it is in spirit. What is missing is worked out inside the lock, so a thread that waited while another did the same work finds nothing left and runs no step. One new possibility is that export is started by one call and media by a later one, the reverse of today's order. Whether the SDK accepts that is something I expect but still have to confirm against its documentation. Within any single call media still comes first.

Tests should pin down the no-argument call running every step in its present order, a Core request leaving media and export untouched, a later wider request running only what is missing, and a throwing step leaving the recorded state unchanged. Since the SDK calls are static, this probably means an integration run against a real installation. The comments about the setup running once and about the flag staying false also have to be reworded, because both describe a single all-or-nothing setup.

@@ -1,8 +1,9 @@
 /*
  * Performs one-time, process-wide setup of the VMS SDK in multi-user mode and provides a strict
  * lookup into string property dictionaries. Initialize uses a check, lock and re-check sequence so
- * that concurrent callers run the setup once. The environment options are set before the media and
- * export environments are initialized.
+ * that concurrent callers run each part of the setup once. The environment options are set before
+ * the media and export environments are initialized. A caller that does not need both of those
+ * environments can name the parts it needs, and later calls add only what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +15,56 @@
 
 namespace VideoOS.IO.Drivers
 {
+    /// <summary>
+    /// Parts of the SDK setup. Core is always included, whatever the caller asks for.
+    /// </summary>
+    [Flags]
+    public enum SdkEnvironments
+    {
+        Core = 1,
+        Media = 2,
+        Export = 4,
+        All = Core | Media | Export
+    }
+
     public static class SdkHelper
     {
         private static readonly object _sdkLock = new object();
-        private static bool _initialized;
+        private static SdkEnvironments _initialized;
         public static void Initialize()
         {
-            if (_initialized == false)
+            Initialize(SdkEnvironments.All);
+        }
+        /// <summary>
+        /// Sets up the core and the given environments, skipping every part that is already set up.
+        /// </summary>
+        public static void Initialize(SdkEnvironments environments)
+        {
+            SdkEnvironments required = environments | SdkEnvironments.Core;
+            if ((_initialized & required) != required)
             {
                 lock (_sdkLock)
                 {
-                    if (_initialized == false)
+                    SdkEnvironments missing = required & ~_initialized;
+                    if ((missing & SdkEnvironments.Core) != 0)
                     {
                         VideoOS.Platform.SDK.MultiUserEnvironment.Properties.EnableConfigurationRefresh = false;
                         VideoOS.Platform.SDK.MultiUserEnvironment.InitializeUsingUserContext();
                         EnvironmentManager.Instance.EnvironmentOptions["CompanyNameFolder"] = OemResources.Instance.App.CompanyName;
                         EnvironmentManager.Instance.EnvironmentOptions["UseControlForMessaging"] = "No";
                         EnvironmentManager.Instance.EnvironmentOptions["UsePing"] = "No";
-
+                    }
+                    if ((missing & SdkEnvironments.Media) != 0)
+                    {
                         VideoOS.Platform.SDK.Media.Environment.Initialize();
+                    }
+                    if ((missing & SdkEnvironments.Export) != 0)
+                    {
                         VideoOS.Platform.SDK.Export.Environment.Initialize();
-                        // Set only after every step has succeeded; if any step throws, the flag
-                        // stays false and the next call repeats the whole sequence.
-                        _initialized = true;
                     }
+                    // Recorded only after every missing step has succeeded; if any step throws,
+                    // nothing is added and the same call made again repeats all of those steps.
+                    _initialized |= required;
                 }
             }
         }
